Driving the hero to a particular spot means guessing frame counts: "right 40", look at the angle, then nudge with more small commands. Scripts built that way break whenever walking speed or the path changes. Nothing tells a user where the message, flowers, trap, switch, gate, princess or crane stand either, since their angles are buried in the scene set-up.

I want a command that walks the hero to a named place or a given angle and reports whether it got there, was blocked or ran out of time. I also want a command that lists the named places.

Today `Run` accepts only fixed-length inputs. The direction commands and `wait` need a whole count of frames. `tap` and `swipe` play a gesture, and `play` starts the menu. Anything else falls to the last `else` and yields "unknown or malformed command: " followed by the line. To stand the hero at the switch at 76 degrees, a user has to guess how many frames of `right` cover that distance and then correct by hand. That guess depends on the player's speed, on the brief message slowing time near 8 degrees, and on the step at 26, so a script written against one build drifts on the next.

The scene constructor already knows every interesting place on the ring. It passes the angles straight into `Place` and `Flower`: 8 for the message, 18 and 60 for the flowers, 26 for the step, 44 for the trap, 76 and 86 for the switch and the gate, 360 minus the level entry for the princess, and 200 for the crane. The comment above the constructor is the only list of them, and nothing at run time can look them up. The fix starts there. Each of those calls records its angle under a readable name as it builds, through a small instance method `Mark` that stores the name and returns the angle unchanged. `Place` and `Flower` therefore get exactly the numbers they get now, and the scene is built the same. The names are message, flower1, step, spikes, flower2, switch, gate, princess and crane. Two objects are called "2" and one "1" for the sake of `lObjs`, so the object names cannot serve. The two flowers share one object name, so they need numbered keys.

The table is a public `Dictionary<string,float>` called `landmarks`, which needs `System.Collections.Generic`. It is filled by a field initialiser, so it exists before the constructor body runs `Mark`. Angles are stored as `Ring` takes them, so the crane stays at 200 and does not become -160. Any comparison with `Angle()`, whose results lie between -180 and 180, goes through a helper `Turn`. `Turn` gives the signed turn from one ring angle to another the short way round. Since C#'s `%` keeps the sign of the dividend, I fold the difference once into the range from -180 to 180 after taking it mod 360. From 0 to 200 it gives -160, so the hero heads left toward the crane. From 0 to 105 it gives 105.

`goto` takes one word, and it is resolved by `Target`. A landmark name wins. Otherwise the word must parse as an invariant-culture float, and NaN and infinity are refused, because `Turn` on them would never settle. An unknown name or a bad number makes `Target` return false, and the chain goes on to the existing error text, so `goto nowhere` reads "unknown or malformed command: goto nowhere" like any other bad line. Both `target` and the `out` parameter are declared before the chain, next to `n` and `dy`.

The walking itself happens in `Goto`, one frame at a time rather than through `Hold`. `Hold` fixes the axis value for a whole run of frames, and here the direction has to be chosen afresh each frame from where the hero now is. Before each frame I compute the turn to the target. Within `GotoReach`, one degree, the walk has arrived and no frame runs. Otherwise the Horizontal axis is set to 1 or -1 by its sign, and `Engine.Frame()` advances the game. Walking right raises the angle, as the `Ring` comment says, so a positive turn means pressing right.

Overshoot needs care. I do not know how far the hero moves in one frame, so a fixed tolerance alone might let it step over the target and swing back and forth until the frame limit. Instead, after each frame I compare the sign of the turn before and after. A sign change counts as arriving, because the hero has just crossed the target. The one exception is the seam half a circle away, where the turn jumps from near 180 to near -180. A sign change only counts when the new turn is under 90 degrees.

A walk can also fail to get anywhere. The grill at 86 is a solid box across the path while it is low. The constructor's comment says the physics step pushes the hero back there. With the grill's half-width of 0.6 and the hero's 0.3 on a radius of 8.8, the hero should stop about 0.9/8.8 radians, near six degrees, short of the gate. The game may also be paused behind the menu, and the spike trap probably knocks the hero about. So every `GotoWindow` frames, 50 of them or one second of the frame clock, I check how far the hero has moved since the start of that window. Less than `GotoStall`, a tenth of a degree, ends the walk as "blocked". Measuring against the window's start rather than frame to frame means a hero shoved back and forth in place still counts as stuck. `GotoFrames` caps the whole walk at 1000 frames, 20 s of clock, so a command from standard input always returns. That result is "limit", unless the last frame happened to land within reach, which a final check turns into "reached".

Like `Hold`, `Goto` puts the Horizontal axis back to 0 when it ends. Otherwise the next `wait` would keep walking. Vertical is never touched, so `goto` never jumps or operates. Getting past the step or opening the gate is still left to `up` and `down`, which is why stalling has to be reported rather than hidden.

On output, the existing commands keep exactly the line they print now, built by `Screen` with its eighteen fields in the same order. `goto` prints that same line and appends " goto=" with reached, blocked or limit. That lets a script check the outcome without comparing angles itself. The order matters here. C# evaluates the operands of `+` left to right, so `Screen()` written first in the expression would snapshot the screen before any frame ran. I store the result of `Goto` in a local first and only then build the line.

`landmarks` runs no frame and prints no screen line. It sorts the names by stored angle and prints each as name=angle followed, in brackets, by the signed turn from the hero's current angle. Fixed one-decimal invariant formatting matches how `Screen` prints angles. Because it does not advance the clock, it is safe to use between other commands without disturbing timing.

Here is one example. At the start the hero stands at angle 0 and t is 0.00. Today "goto switch" prints "unknown or malformed command: goto switch". With the change, the turn to 76 is positive, so the hero walks right frame by frame. It passes the message and a flower, probably has to cope with the step at 26, and runs over the trap at 44. The command then ends either on crossing 76, reporting reached with t advanced by however many frames it took, or on a stall, reporting blocked. "goto 0" from the start returns reached at once with t still 0.00, since the turn of 0 is within a degree. "landmarks" at the start begins "message=8.0 (+8.0) flower1=18.0 (+18.0)" and ends "princess=105.0 (+105.0) crane=200.0 (-160.0)", taking the princess at 105 as the constructor's comment on the level file says.

The comments need matching. The constructor's header list of places now also names the keys. The comment on `Run` no longer holds for every command and must say that `goto` appends its result and `landmarks` prints the list instead. Everything the tests use keeps its name and meaning: `Run`, `Angle`, `hero`, `model`, `grill`, `rope`, `platform`, `spikes`, `health`, `flowers`, `hearts`, `exclaim`, `thinkBubble`, `princessObj` and `menuObj`. The set-up angles are unchanged, so the existing frame-count tests still see the same world.

Tests should pin down a few things. "goto 0" right after construction returns reached without moving t. "goto gate" with the grill down ends blocked several degrees short of 86, and the axis is at 0 afterwards, which "wait 5" leaving the angle unchanged would show. "goto crane" walks left, so the angle goes negative. "goto x" and "goto" alone give the malformed message. And "landmarks" lists all nine names in angle order.

@@ -1,6 +1,7 @@
 // The host's part of the game, as Unity's would be: builds the scene in code with the stand-in in
 // stubs/UnityEngine, runs its frames of 0.02 s and plays the commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 public GameObject platform;
 public GameObject rope;
 public GameObject spikes;
+// Where the named places stand on the ring, in degrees as Ring takes them; goto accepts these
+// names as well as plain angles, and landmarks lists them.
+public Dictionary<string,float> landmarks=new Dictionary<string,float>();
+
+// goto walks for at most this many frames, 20 s of the frame clock.
+const int GotoFrames=1000;
+// It gives up once the hero has moved less than GotoStall degrees over GotoWindow frames, as it
+// does against the closed grill or while the game stands paused.
+const int GotoWindow=50;
+const float GotoStall=0.1f;
+// Within this many degrees of the target the walk counts as arrived.
+const float GotoReach=1;
 
 static void Main () {
 	scene s=new scene();
@@ -32,6 +45,8 @@
 // Walking right from the start (ring angle 0) meets: the message at 8 degrees, a flower at 18,
 // the step at 26, the spike trap at 44, a flower at 60, the switch at 76, the portcullis at 86,
 // then the princess where level entry 99 puts her; the crane stands off the path at 200.
+// Each is marked under a name for goto and landmarks: message, flower1, step, spikes, flower2,
+// switch, gate, princess and crane.
 public scene () {
 	// Clearing first empties the static object list and resets the clock and input, so each new
 	// scene starts at t=0 with nothing left from an earlier one.
@@ -84,27 +99,27 @@
 	// The tests expect the hint's clone to appear under this object, found by its name.
 	new GameObject("message");
 	// Set 8 degrees along the path; the tests expect this object gone once the message has run.
-	briefmsg msg=Place("briefmsg",8,0).AddComponent<briefmsg>();
+	briefmsg msg=Place("briefmsg",Mark("message",8),0).AddComponent<briefmsg>();
 	msg.messageName="hint";
 	msg.timeSpeed=0.5f;
 	Box(msg.gameObject,1,new Vector3(1,2,1),true);
 
-	Flower(18);
-	Box(Place("step",26,0),0.15f,new Vector3(1.2f,0.3f,1.2f),false);
+	Flower(Mark("flower1",18));
+	Box(Place("step",Mark("step",26),0),0.15f,new Vector3(1.2f,0.3f,1.2f),false);
 
 	// Named 1, the trap reads lObjs[1]; the tests show that entry's flag pinning the spikes up.
-	spiketrap trap=Place("1",44,0).AddComponent<spiketrap>();
+	spiketrap trap=Place("1",Mark("spikes",44),0).AddComponent<spiketrap>();
 	trap.spikes=spikes=Child(trap.gameObject,"spikes");
 	trap.spikeTrigger=Child(trap.gameObject,"spikeTrigger");
 	trap.spikeTrigger.tag="ouch";
 	Box(trap.spikeTrigger,0.5f,new Vector3(1,1,1),true);
 
-	Flower(60);
+	Flower(Mark("flower2",60));
 
 	// The switch and the gate are both named 2 and so share lObjs[2]: pressing down in this
 	// operate trigger flips the flag, and the gate rises while it is set.
-	Box(Place("2",76,0),1,new Vector3(1,2,1),true).gameObject.tag="operate";
-	portcullis gate=Place("2",86,0).AddComponent<portcullis>();
+	Box(Place("2",Mark("switch",76),0),1,new Vector3(1,2,1),true).gameObject.tag="operate";
+	portcullis gate=Place("2",Mark("gate",86),0).AddComponent<portcullis>();
 	gate.objAudio=gate.gameObject.AddComponent<AudioSource>();
 	gate.grill=grill=Child(gate.gameObject,"grill");
 	// A solid box 2.4 high and centred 1.2 up stands across the path, so the physics step pushes
@@ -114,7 +129,7 @@
 	gameData.Load();
 	// The level file counts the princess's angle the other way round: its 255 gives 360-255=105
 	// degrees on the ring, past the gate at 86.
-	GameObject q=Place("princess",360-gameData.lObjs[99].angle,gameData.lObjs[99].y);
+	GameObject q=Place("princess",Mark("princess",360-gameData.lObjs[99].angle),gameData.lObjs[99].y);
 	princessObj=q.AddComponent<princess>();
 	q.AddComponent<Animator>();
 	Box(q,1,new Vector3(1.2f,2,1.2f),true);
@@ -126,7 +141,7 @@
 	princessObj.refuseSprite=new Sprite();
 	princessObj.wishSprite=new Sprite();
 
-	crane c=Place("3",200,6).AddComponent<crane>();
+	crane c=Place("3",Mark("crane",200),6).AddComponent<crane>();
 	c.objAudio=c.gameObject.AddComponent<AudioSource>();
 	c.swing=Child(c.gameObject,"swing");
 	c.platform=platform=Child(c.swing,"platform");
@@ -139,6 +154,22 @@
 	// Angle 0 gives (0,y,8.8) and angle 90 gives (-8.8,y,0); Angle reads this same convention
 	// back.
 	return new Vector3(Mathf.Sin(angle*Mathf.Deg2Rad)*-8.8f,y,Mathf.Cos(angle*Mathf.Deg2Rad)*8.8f);
+}
+
+// Records a named place for goto and landmarks and hands its angle on unchanged, so the scene is
+// built just as with the plain number.
+float Mark (string name,float angle) {
+	landmarks[name]=angle;
+	return angle;
+}
+
+// The signed turn from one ring angle to another, the short way round, between -180 and 180;
+// positive means walking right.
+static float Turn (float from,float to) {
+	float d=(to-from)%360;
+	if(d>180){d-=360;}
+	if(d<-180){d+=360;}
+	return d;
 }
 
 static GameObject Place (string name,float angle,float y) {
@@ -168,12 +199,14 @@
 	return c;
 }
 
-// Plays one typed command and gives back what the screen shows after it.
+// Plays one typed command and gives back what the screen shows after it; goto adds how its walk
+// ended, and landmarks gives the list of named places instead of the screen.
 public string Run (string line) {
 	string[] w=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 	string command=w.Length>0?w[0]:"";
 	int n=0;
 	int dy=0;
+	float target=0;
 	// A count needs exactly one more word, a whole number of at least 0, so "right x" or "right
 	// -1" falls through to the error below.
 	bool count=w.Length==2 && int.TryParse(w[1],out n) && n>=0;
@@ -185,6 +218,12 @@
 	else if(command=="tap" && w.Length==1){Touch(0,0);}
 	else if(command=="swipe" && w.Length==3 && int.TryParse(w[1],out n) && int.TryParse(w[2],out dy)){Touch(n,dy);}
 	else if(command=="play" && w.Length==1){menuObj.Play();}
+	else if(command=="goto" && w.Length==2 && Target(w[1],out target)){
+		// The walk runs first so that the screen shows where it ended.
+		string how=Goto(target);
+		return Screen()+" goto="+how;
+	}
+	else if(command=="landmarks" && w.Length==1){return Landmarks();}
 	else{return "unknown or malformed command: "+line;}
 	return Screen();
 }
@@ -212,6 +251,59 @@
 	Engine.Frame();
 }
 
+// A landmark name, or else a plain number of degrees; anything else is no target, and the
+// command falls through to the error.
+bool Target (string word,out float angle) {
+	if(landmarks.TryGetValue(word,out angle)){return true;}
+	return float.TryParse(word,NumberStyles.Float,CultureInfo.InvariantCulture,out angle)
+		&& !float.IsNaN(angle) && !float.IsInfinity(angle);
+}
+
+/// <summary>
+/// Walks the hero along the ring toward the angle, the short way round, choosing the direction
+/// afresh each frame, and says how the walk ended: reached, blocked when it stalls, or limit after
+/// GotoFrames frames. As with Hold, the axis is back at 0 afterwards.
+/// </summary>
+string Goto (float target) {
+	string how="limit";
+	float mark=Angle();
+	int since=0;
+	for(int i=0;i<GotoFrames;i++){
+		float d=Turn(Angle(),target);
+		if(Math.Abs(d)<=GotoReach){how="reached";break;}
+		Input.axes["Horizontal"]=d>0?1:-1;
+		Engine.Frame();
+		float after=Turn(Angle(),target);
+		// Crossing the target within one frame counts as arriving; a change of sign far from it is
+		// only the seam half a circle away.
+		if(after*d<0 && Math.Abs(after)<90){how="reached";break;}
+		// Progress is measured from the start of each window, so a hero pushed back and forth in
+		// place still counts as stalled.
+		if(++since==GotoWindow){
+			if(Math.Abs(Turn(mark,Angle()))<GotoStall){how="blocked";break;}
+			mark=Angle();
+			since=0;
+		}
+	}
+	Input.axes["Horizontal"]=0;
+	// A walk that used its last frame may still have arrived on it.
+	if(how=="limit" && Math.Abs(Turn(Angle(),target))<=GotoReach){how="reached";}
+	return how;
+}
+
+// Lists the named places in order of angle, each with the signed turn from the hero to it; no
+// frame runs.
+string Landmarks () {
+	List<string> names=new List<string>(landmarks.Keys);
+	names.Sort((a,b)=>landmarks[a].CompareTo(landmarks[b]));
+	List<string> parts=new List<string>();
+	foreach(string name in names){
+		parts.Add(name+"="+landmarks[name].ToString("F1",CultureInfo.InvariantCulture)
+			+" ("+Turn(Angle(),landmarks[name]).ToString("+0.0;-0.0;0.0",CultureInfo.InvariantCulture)+")");
+	}
+	return string.Join(" ",parts);
+}
+
 public float Angle () {
 	Vector3 p=hero.transform.position;
 	// atan2(-x,z) inverts Ring: (-8.8,0,0) gives atan2(8.8,0)=90. Results lie between -180 and
